An app entry carries process names, an executable path and an installation folder, but nothing tells whether a given running process belongs to it. Code that needs this has to split the names itself, and the list we hand out keeps the spaces after commas and any blank entries, so such names never compare equal. We want to ask an entry how well a process name or full path fits it, and to pick the best-fitting entry from several, even when two games share an executable name. The returned name list should come back trimmed, without blanks.

AppInfo already holds all the facts needed to recognise a running game: ProcessNames, ExecutablePath and InstallationPath. What it lacks is any behaviour that joins them. The only help is GetExecutableNames, which turns the comma delimited string into a list and leaves the comparison to whoever asked for it.

That list is also a poor basis for comparison. The present return statement is a bare Split(',') followed by ToList(), and the comment above it says that spaces after commas stay in the names. With ProcessNames set to "Game.exe, GameHelper.exe", the second element is " GameHelper.exe" with a leading space, and an ordinary equality test against "GameHelper.exe" fails. A trailing comma is just as awkward: "Game.exe," gives "Game.exe" and an empty string.

I therefore start with the list itself. Each entry is trimmed and entries that end up empty are dropped, so the first example gives "Game.exe" and "GameHelper.exe", and the second gives only "Game.exe". This is a visible change for callers, but a padded or blank entry cannot name a real process, so I expect nobody to depend on it. The order, the spelling and the extension of each name are left alone, and duplicates stay, because there is no need to alter more than the defect.

The next question is what the caller passes in. A process is known sometimes by a bare name such as "Game", which is what .NET reports in Process.ProcessName on Windows, sometimes by a file name such as "Game.exe", and sometimes by a full path. I accept all three in one string argument. For comparison, both sides are reduced to the last path segment without ".exe", and case is ignored, as Windows does for file names.

A plain boolean answer is tempting, but it is too coarse. Generic executable names are common, and two games can both list "Game.exe". If both answer yes, the caller is back to guessing. So MatchProcess returns a ProcessMatch value, ordered from None through Name and NameInFolder to Executable. A caller that only wants yes or no compares with None, and one that has to choose compares the values with each other.

Take two entries that both list "Game.exe", the first installed in "D:\Games\FooBar" and the second in "D:\Games\Foo", with no ExecutablePath on either. The process is "D:\Games\Foo\Game.exe". Today the most one can learn from GetExecutableNames is that both entries contain the name. With the graded answer the first gives Name and the second gives NameInFolder, so the second wins although it comes later.

That example also shows the classic trap in folder checks. A simple prefix test of a process path in "D:\Games\FooBar" against "D:\Games\Foo" succeeds, which is wrong. IsInFolder trims any trailing separator from the folder and adds exactly one back before it compares, so only real children of the folder pass. Whether InstallationPath ends in a backslash no longer matters either. A blank installation path never contains anything.

An exact hit on ExecutablePath is the strongest evidence, and it counts even when the file is absent from ProcessNames. I demand that the process string contains a folder for this, since otherwise a bare "Game.exe" compared with an ExecutablePath holding only a file name would claim a certainty it does not have. Such a case falls through to the name comparison and gives at most Name.

The name comparison relies on the listed names when there are any. When the list is empty, the file name of ExecutablePath stands in for it. I prefer this to always mixing both in: the documentation calls ExecutablePath the host executable, and a filled list is the more deliberate statement of what the app runs as. GetExecutableNames itself does not gain this fallback, because its result should keep describing ProcessNames and nothing else.

A process that lives in the installation folder but carries an unlisted name gives None. Uninstallers and crash reporters often sit there, and treating them as the game would be wrong more often than right. The opposite case, a listed name that runs from some other folder, still gives Name, because a listed helper may well be installed elsewhere. The grade leaves that judgement to the caller.

Choosing among several entries is the same loop for everyone, so it belongs next to the grading as the static FindByProcess. It keeps the first entry with the strongest grade, since it replaces its candidate only on a strictly greater value, and it returns null when every entry gives None. Ties therefore follow the order of the sequence passed in, which is predictable and easy to document.

I considered giving ProcessNames a list type or storing cleaned text in its setter. Both are riskier than they look, because the string is probably filled from and written to data elsewhere, and its form should not shift. For the same reason everything new is a method, a private constant or a nested type and not a public property, so a serializer that walks properties finds nothing additional. The documentation of the three source properties now says what part each plays in matching.

There are limits I accept. Paths are compared as text after slashes are unified and outer whitespace is trimmed, so a path with ".." segments, a short 8.3 name or a junction is not resolved. Resolving the last two would need the file system, and a model class should not touch the disk for a comparison. A null or blank process gives None, and a null ExecutablePath or InstallationPath is treated as empty.

Tests should pin down the cleaned list for "Game.exe, GameHelper.exe" and for a trailing comma, then each grade: "game" against "Game.exe" gives Name, the same file under the installation folder gives NameInFolder, and the exact executable path in another case and with forward slashes gives Executable. The Foo and FooBar pair should be run through FindByProcess in both orders. Finally, an entry with an empty list should match on its executable's file name, an unlisted file in the folder should give None, and a tie should return the first entry.

@@ -8,11 +8,22 @@
 
     /// <summary>
     ///     Represents a <see cref="AppInfo" /> containing the game's
-    ///     Id, Friendly Name and Installation Path.
+    ///     Id, Friendly Name and Installation Path. It can also tell
+    ///     how well a running process fits the game.
     /// </summary>
     public class AppInfo
     {
         /// <summary>
+        ///     Extension that is ignored when process names are compared.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        ///     Separator used in paths once they are normalized.
+        /// </summary>
+        private const char FolderSeparator = '\\';
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="AppInfo" /> class.
         /// </summary>
         public AppInfo()
@@ -30,6 +41,32 @@
         }
 
         /// <summary>
+        ///     Describes how well a process fits an app, from weakest to strongest.
+        /// </summary>
+        public enum ProcessMatch
+        {
+            /// <summary>
+            ///     The process does not belong to the app.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     Only the name of the process fits the app.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            ///     The name fits and the process runs from the installation path.
+            /// </summary>
+            NameInFolder = 2,
+
+            /// <summary>
+            ///     The process is the app's own executable file.
+            /// </summary>
+            Executable = 3,
+        }
+
+        /// <summary>
         ///     Gets or sets the App Id
         /// </summary>
         /// <value>
@@ -46,7 +83,8 @@
         public string FriendlyName { get; set; } = string.Empty;
 
         /// <summary>
-        ///     Gets or sets the installation path of the game.
+        ///     Gets or sets the installation path of the game. It tells apart
+        ///     apps whose processes share the same name.
         /// </summary>
         /// <value>
         ///     The installation path.
@@ -55,6 +93,7 @@
 
         /// <summary>
         ///     Gets or sets the path where the host executable file is located.
+        ///     Its file name identifies the app's process when <see cref="ProcessNames"/> is empty.
         /// </summary>
         /// <value>
         ///     The path where the host executable file is located.
@@ -98,6 +137,8 @@
 
         /// <summary>
         ///     A comma delimited list of process names that is associated with the app.
+        ///     Spaces around the names are ignored, and the .exe extension is optional
+        ///     when a process is matched.
         /// </summary>
         public string ProcessNames { get; set; } = string.Empty;
 
@@ -123,6 +164,34 @@
         /// this is no longer being used since the app metadata is being read in the Cloud.
         /// </summary>
         public int PopularGameIndex { get; set; }
+
+        /// <summary>
+        ///     Finds the app that fits a running process best.
+        /// </summary>
+        /// <param name="apps">Apps to choose from.</param>
+        /// <param name="process">Name, file name or full path of the process.</param>
+        /// <returns>
+        ///     The app with the strongest match, the first one if several are
+        ///     equally strong, or null if the process belongs to none of them.
+        /// </returns>
+        public static AppInfo FindByProcess(IEnumerable<AppInfo> apps, string process)
+        {
+            AppInfo best = null;
+            var bestMatch = ProcessMatch.None;
+
+            foreach (var app in apps)
+            {
+                var match = app.MatchProcess(process);
+
+                if (match > bestMatch)
+                {
+                    best = app;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
 
         /// <summary>
         ///     Determines whether the specified object is equal to the current object.
@@ -214,9 +283,9 @@
         }
 
         /// <summary>
-        /// Converts the ProcessNames to an IEnumerable
-        /// </summary>
-        /// <returns></returns>
+        /// Converts the ProcessNames to a list
+        /// </summary>
+        /// <returns>The trimmed names in their listed order, without blank entries.</returns>
         public List<string> GetExecutableNames()
         {
             if (string.IsNullOrEmpty(ProcessNames))
@@ -224,8 +293,80 @@
                 return new List<string>();
             }
 
-            // Split is plain, so spaces after commas stay in the names.
-            return ProcessNames.Split(',').ToList();
+            // Blank entries, e.g. from a trailing comma, name no process.
+            return ProcessNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Determines how well a running process fits this app.
+        /// </summary>
+        /// <param name="process">Name, file name or full path of the process.</param>
+        /// <returns>The strongest <see cref="ProcessMatch"/> that applies.</returns>
+        public ProcessMatch MatchProcess(string process)
+        {
+            if (string.IsNullOrWhiteSpace(process))
+            {
+                return ProcessMatch.None;
+            }
+
+            var path = NormalizePath(process);
+
+            // A bare file name says nothing about the location, so it can't be an exact match.
+            if (path.IndexOf(FolderSeparator) >= 0
+                && path.Equals(NormalizePath(this.ExecutablePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return ProcessMatch.Executable;
+            }
+
+            if (!this.GetComparableNames().Contains(GetComparableName(path), StringComparer.OrdinalIgnoreCase))
+            {
+                return ProcessMatch.None;
+            }
+
+            return IsInFolder(path, this.InstallationPath) ? ProcessMatch.NameInFolder : ProcessMatch.Name;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Trim().Replace('/', FolderSeparator);
+        }
+
+        private static string GetComparableName(string process)
+        {
+            var path = NormalizePath(process);
+            var name = path.Substring(path.LastIndexOf(FolderSeparator) + 1);
+
+            return name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - ExecutableExtension.Length)
+                : name;
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            // The closing separator keeps "Game" from containing the files of "Game2".
+            var prefix = NormalizePath(folder).TrimEnd(FolderSeparator) + FolderSeparator;
+
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> GetComparableNames()
+        {
+            var names = this.GetExecutableNames();
+
+            if (names.Count == 0)
+            {
+                names.Add(this.ExecutablePath);
+            }
+
+            return names.Select(GetComparableName).Where(name => name.Length > 0);
         }
     }
 }
